ReadFeed is harder to follow than it should be. It keeps the same path under two names, declares its read buffer and counter far from where they are used, and mixes low-level byte collecting and decoding with the parsing steps. Make the method read as a short sequence of feed-level steps, with the path held once. Callers must see identical results and errors.

ReadFeed does two jobs at different levels. It works out the path and drives the parser, but in the middle it also allocates a 2048-byte block, loops over QO until it returns -1, copies each piece into a MemoryStream, turns that into an array and decodes it. The state for the inner job leaks to the top of the method: bigBlock and numOfBytesRead are declared before the try, although only the loop needs them. The path is also computed into uri and immediately copied into generatedFileName, so a reader has to check whether the two ever differ. They don't.

I want the byte handling in a private helper that takes the open stream and returns the decoded text. Merely moving the declarations down beside the loop would fix their distance but leave the parsing step buried under buffer bookkeeping. Decoding each block and feeding the parser piecemeal would be shorter still, but the existing comment explains why that is wrong: a multi-byte character could be split between blocks. That comment belongs with the helper, since it is the reason the helper has this shape. The helper can be static because it uses nothing but its argument. Of the two path names I keep generatedFileName, assigned directly from location and pathSuffix.

With location "feeds/news.xml" and pathSuffix ".tmp", the present lines put "feeds/news.xml.tmp" in uri and then the same string in generatedFileName; the new lines put it in generatedFileName once. For a stream of 5000 bytes that fills the block whenever it can, both versions get 2048, 2048 and 904 bytes, then -1, and pass one 5000-byte array to ByteConverter.i. A two-byte character sitting at offsets 2047 and 2048 arrives whole either way, because decoding only happens after the loop ends.

The edges carry over as they are. An empty stream returns -1 at once, so an array of length 0 is decoded and the result still goes to parser.U. A read that returns 0 writes nothing and the loop goes on. The helper is called inside the same try, after the parser has been created, so an exception from QO or from the decoding surfaces at the same stage as today. The helper does not close the stream; that stays ReadFeed's responsibility, and the helper should not take it over, or the stream could end up closed twice. The check on parser.t() still follows directly after parser.U.

The signature of ReadFeed is untouched, which matters because the feed cache calls it with a context and false. A test should pin down content longer than one block with a multi-byte character across the 2048 boundary, an empty file, and a read that fails midway, comparing the parsed items or the raised error with what the present code gives.

@@ -45,17 +45,32 @@
         }
 
         /**
+         *  Reads the stream to its end and returns the decoded content.
+         *  The bytes are collected first and decoded together so no multi-byte character is split.
+         */
+        private static string ReadContent(ByteStreamBase inputStream)
+        {
+            System.IO.MemoryStream collected = new System.IO.MemoryStream();
+            byte[] bigBlock = new byte[2048];
+            int numOfBytesRead;
+
+            while ((numOfBytesRead = inputStream.QO(bigBlock)) != -1)
+            {
+                collected.Write(bigBlock, 0, numOfBytesRead);
+            }
+
+            byte[] allBytes = collected.ToArray();
+            return ByteConverter.i(allBytes, 0, allBytes.Length);
+        }
+
+        /**
          *  Reads the items of the feed from a file.
          */
         public void ReadFeed(ExecutionContext ctxt, bool willChange)
         {
 
-            string uri = location + pathSuffix;
-
+            string generatedFileName = location + pathSuffix;
             ByteStreamBase inputStream = null;
-            byte[] bigBlock;
-            int numOfBytesRead = 0;
-            string generatedFileName = uri;
 
             try
             {
@@ -67,20 +82,7 @@
 
                 parser = new FeedParser(ctxt);
 
-                bigBlock = new byte[2048];
-
-
-                // The bytes are collected first and decoded together so no multi-byte character is split.
-                System.IO.MemoryStream collected = new System.IO.MemoryStream();
-                while ((numOfBytesRead = inputStream.QO(bigBlock)) != -1)
-                {
-
-                    collected.Write(bigBlock, 0, numOfBytesRead);
-
-                }
-                byte[] allBytes = collected.ToArray();
-                string encodedBytes = ByteConverter.i(allBytes, 0, allBytes.Length);
-                parser.U(encodedBytes);
+                parser.U(ReadContent(inputStream));
 
                 if (parser.t() != null)
                 {
